When an image is open in the workspace in a frame that has no matching renderer, its viewbox preview comes back empty, even if another open frame of that image could be drawn. Such images should still get a preview, using the stored image if necessary.

The lookup takes the first frame in the current workspace whose MediaRoot.Guid equals the requested identity and asks the render service for an IFrameworkElementRenderer. If there is one, the frame is rendered at its own width and height. If there is none, the method returns null straight away. That has two consequences: other frames showing the same image are never considered, and the stored image is not used either, although it is used when no frame is open at all. Opening an image can therefore take its preview away.

I want every matching frame to get a chance, in workspace order, with the first one that has a renderer supplying the preview. If none has one, execution should simply continue to the code that loads the stored image. Dropping only the early null would be smaller, but it would show the stored image even when a second frame could show the current editing state, and that state is what the open-frame priority is for. Walking the matches in a loop keeps that priority and leaves the rendering call alone. An empty sequence stands in for a missing session or workspace, so that case still goes to the stored image.

Take an image open in a single frame without a renderer: today the result is null, afterwards it is whatever the stored image renders to. Take two frames of one image, the first without a renderer and the second 800 by 600 with one: today the result is again null, afterwards the second frame is rendered at 800 by 600. If the first frame already has a renderer, it is still the one returned.

The visible cost is that a stored image may not show edits still in progress in the frame. I accept that, since an empty viewbox tells the user even less. ClientViewboxRenderStrategy is registered for IViewboxRenderStrategy, so consumers of that interface get a picture in cases where they got null; any that treat null as "frame open but not drawable" would need checking, though that is probably not a meaning anyone relies on. Tests should pin both examples, the order among several renderable frames, and the case with no current session.

@@ -69,13 +69,15 @@
                 return null;
             }
 
-            // An open frame in the current workspace takes priority over the stored image, so a
-            // preview shows the frame as it is being edited. With no session or workspace the
-            // chain yields null and the stored image is used.
-            IMediaFrameModel frame = _mediaSessionManager.CurrentMediaSession?.CurrentMediaWorkspace?
-                .MediaFrames.FirstOrDefault(mf => mf.MediaRoot.Guid == rasterImageOrScanGuid);
+            // Open frames in the current workspace take priority over the stored image, so a
+            // preview shows the frame as it is being edited. With no session or workspace there
+            // are no frames to try and the stored image is used.
+            var frames = _mediaSessionManager.CurrentMediaSession?.CurrentMediaWorkspace?
+                .MediaFrames.Where(mf => mf.MediaRoot.Guid == rasterImageOrScanGuid)
+                ?? Enumerable.Empty<IMediaFrameModel>();
 
-            if (frame != null)
+            // The same image can be open in several frames; the first one with a renderer wins.
+            foreach (IMediaFrameModel frame in frames)
             {
                 var vectorRenderer = _renderService.TryGetRenderer<IFrameworkElementRenderer>(frame);
                 if (vectorRenderer != null)
@@ -85,9 +87,8 @@
                     return vectorRenderer.Render(new Size(frame.Width, frame.Height), minimizeMemory: false);
                 }
 
-                // A frame without a matching renderer returns null instead of falling back to the
-                // stored image.
-                return null;
+                // A frame without a matching renderer is passed over. When no open frame can be
+                // rendered, the stored image below is used, which may lack edits still in progress.
             }
 
             // Load must run before the default source is read, because the raster header supplies
